The file-backed repository factory always hands out the implementations fixed in its shared table. Someone who needs a different implementation behind a single repository interface, for instance an in-memory one in a test, has to write a whole new factory. Let an individual factory use a supplied implementation for any interface it already supports, without affecting other factories. Interfaces it does not support should be refused when supplied. A factory left alone must behave as it does today.

Create finds the requested interface in a static dictionary and calls New on the prototype stored there. For ISearchRepository that prototype is always a FileSearchRepository. The factory has no instance state, so every DataFileRepositoryFactory is interchangeable with every other, and nobody can say that one of them should answer differently for a single interface. Swapping one repository therefore means writing another factory that covers all the others too, which is a lot of work for a small need.

I want the choice to belong to one factory object. The tempting shortcut is to let callers write into the static table, but that table is shared by the whole process: a replacement set up by one test would leak into the next, and writes could race with lookups made elsewhere. A separate dictionary per instance avoids both, because the static table is still only read. The new method, Replace, lives on the concrete class rather than on IRepositoryFactory, so other implementers of that interface have nothing to add. The program builds this class with its parameterless constructor, and that keeps working because I declare no constructor; such a factory simply starts with no replacements.

Replace takes a prototype, not a finished object to hand out. The header comment promises that callers never receive stored instances, and Create keeps that promise by going through New. I treat a replacement the same way, so two calls to Create each ask it for an object. Whether those objects are really distinct is up to the replacement's own New, just as it is for the built-in prototypes. Its New also has to return something that implements the requested interface, or the cast in Create fails.

The key needs care, since lookup is by exact type. Suppose a caller has a variable of a concrete class StubSearch and writes Replace(stub) without a type argument. The compiler infers StubSearch as T, and an entry under that key would never be found by Create<ISearchRepository>(). Replace therefore accepts only types that are already keys in the table and throws InvalidOperationException otherwise, which exposes the mistake at once. It also keeps the set of supported interfaces unchanged. A null prototype is rejected in the same place, because otherwise it would only fail later, inside Create.

As an example, Create<ISearchRepository>() today gives whatever the FileSearchRepository prototype returns from New, on any factory. After Replace<ISearchRepository>(stub) on factory A, the same call on A gives stub.New(), while factory B still gives the file-backed object, and A still answers IMatterRepository from the table. A second Replace for the same interface overwrites the first. The built-in prototypes are still constructed, so this does not spare anyone the cost or the dependencies of those constructors. The instance dictionary is not synchronised, so replacements belong in setup, before the factory is shared between threads.

Tests should pin down that a replaced interface resolves through the supplied prototype's New and does not return the prototype itself, that a second factory is unaffected, that an interface nobody replaced still resolves from the table, and that both a concrete inferred type and a null prototype are refused. The header comment describes only the shared table, so it has to mention the replacements as well.

@@ -4,7 +4,8 @@
  * initialised, and serves only as a prototype. Create looks up the exact requested interface type
  * and asks that prototype for a new object through New, so callers never receive the stored
  * instances. An interface missing from the table causes an InvalidOperationException instead of a
- * null result.
+ * null result. Replace gives a single factory its own prototype for a registered interface; Create
+ * prefers it over the one in the static table, which stays as it is for every other factory.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class DataFileRepositoryFactory : IRepositoryFactory
     {
+        /// <summary>
+        /// Prototypes that take precedence over the static table, for this factory only.
+        /// </summary>
+        readonly Dictionary<Type, IRepository> replacements = new Dictionary<Type, IRepository>();
+
         /// <summary>
         /// The key lookup is an exact type match, so a base or derived interface of a registered
         /// key is not resolved. The prototype constructors run here, so FileContainerRepository,
@@ -44,8 +50,32 @@
                     {typeof(ISearchRepository), new FileSearchRepository() }
 
                 };
+
+        /// <summary>
+        /// Makes this factory create T from the given prototype instead of the file-backed one.
+        /// T must be an interface registered in the static table, so name it explicitly when the
+        /// argument is typed as a concrete class. Call this before the factory is shared.
+        /// </summary>
+        public void Replace<T>(T prototype) where T : IRepository
+        {
+            if (prototype == null)
+            {
+                throw new ArgumentNullException("prototype");
+            }
+            if (!factory.ContainsKey(typeof(T)))
+            {
+                throw new InvalidOperationException(string.Format("repository {0} cannot be replaced, it is not registered", typeof(T)));
+            }
+            replacements[typeof(T)] = prototype;
+        }
+
         public T Create<T>() where T : IRepository
         {
+            IRepository replacement;
+            if (replacements.TryGetValue(typeof(T), out replacement))
+            {
+                return (T)replacement.New();
+            }
             if (factory.ContainsKey(typeof(T)))
             {
                 return (T)factory[typeof(T)].New();
